When a media file linked to a trivia set is missing, this dialog's only way to supply a replacement is the browse button. Browsing also closes the dialog right away, whatever the user picked. Users often already have the file open in Explorer, and dragging it onto the dialog does nothing.

Please let the user drop a single media file onto the dialog or its path box. A dropped file should fill in the path and set the media type to match, just as browsing does. The dialog should stay open so the user can confirm with OK. Folders, several files at once, and files that none of the media filters accept should be refused at the cursor.

Right now the dialog has one way to fill the path. `txtMediaPath` is read-only, so nobody can type or paste into it. The only other control that changes it is `gbtnBrowse`. Its click handler runs an `OpenFileDialog` and copies the chosen file into the text box. It then assigns `this.DialogResult = dialogResult`, which closes the modal form and triggers the FormClosing check. Neither the form nor the text box sets `AllowDrop`, so dragging a file from Explorer over the dialog shows the no-drop cursor and nothing happens. That is the gap. The user has the file in hand, and the dialog accepts it only through a second file dialog, which then closes everything at once.

What I want is a drop target that behaves like a gentler browse. It should accept exactly one existing file. It should put its full path into `txtMediaPath`. It should update `mediaType` the same way browsing does. It should not close the form. Leaving the form open matters because the FormClosing handler already does the right thing on OK: if the path exists, the dialog closes silently. So after a drop, OK or Enter finishes the job, since `AcceptButton` is `gbtnOK`. If the user changes their mind, they can drop another file or browse.

The media type is the subtle part. In the browse handler, the type follows `openFileDialog.FilterIndex`: 1 gives "Music", 2 gives "Video", 3 gives "Image", and any other value returns without touching `mediaType`. A drop has no filter index, so I have to derive one from the file's extension. The filter string is built as `GetFilter[0] + "|" + GetFilter[1] + "|" + GetFilter[2]`, and `FilterIndex` 1 to 3 is expected to select those three entries. For that to hold, each `GetFilter` entry must itself be a complete "description|patterns" pair, because Windows Forms filters alternate description and pattern. So the patterns of each entry are whatever follows its last '|', separated by ';'. I take `Path.GetExtension` of each pattern and compare it with the dropped file's extension, ignoring case. This means "*.mp3" yields ".mp3", and a catch-all "*.*" yields ".*", which never claims a real file. `GetFilter` is probably a plain string array, which the concatenation and the null check both rely on.

To keep the drop and the browse paths from disagreeing about which index means which type, I pull the index-to-type mapping into one small static helper, `MediaTypeForFilterIndex`. It returns null for anything outside 1 to 3. The browse handler then calls it and assigns `mediaType` only when the result is not null. That is exactly its current behaviour, including the early return for an index outside the range, since nothing follows that assignment in the handler. The preselection at the top of the browse handler, which maps type names back to indices, stays as it is. It goes the other way and needs no change.

A second helper, `FilterIndexForFile`, walks the three `GetFilter` entries in order and returns the 1-based position of the first one whose patterns cover the extension, or 0. Returning a position rather than a type name lets the same number feed `MediaTypeForFilterIndex`, so the numbering lives in one place. A file with no extension returns 0 immediately, and an entry that is null or empty is skipped.

For deciding whether a drag is acceptable, I use one method, `GetDroppedFile`, from both DragEnter and DragDrop, so the cursor feedback and the actual drop cannot drift apart. It refuses data without `DataFormats.FileDrop`. It also refuses a payload that is not exactly one path, a path for which `File.Exists` is false (which covers folders), and a file whose extension matches none of the filters. That last rule mirrors browsing: with a filter selected, the open dialog only offers matching files, so a drop should not smuggle in a stray document. DragEnter sets `DragDropEffects.Copy` or `None` from that result. DragDrop re-reads the data and returns quietly if it is no longer acceptable.

I considered making the drop close the dialog the way browse does, by setting `DialogResult.OK`. That would copy the part of browsing that is least friendly, and nothing requires it. The callers create the dialog, set `MediaType` and `TriviaFileName` (one also sets `MediaPath` first), and afterwards read `MediaPath` and `MediaType`. They do not care how the form was closed. So leaving the form open costs them nothing, and the FormClosing check still guards the result.

I also considered searching the folders named by `ImagePath`, `MusicPath` and `VideoPath` for the missing name automatically. That changes what the dialog does when it opens and would surprise the code that drives it in tests. Dropping is opt-in and invisible until used.

Where to register the handlers: the form and `txtMediaPath` both get `AllowDrop = true` and the same two handlers. The text box is the natural target, and the form catches drops over its painted gradient background around the buttons. The two docked `AutoLabel`s and the glass buttons keep their current behaviour and show no-drop. I think that is acceptable for a small dialog, and the text box spans most of the width. I add a tooltip on `txtMediaPath` so the new option can be discovered. Its text mentions both browsing and dropping, in the same plain style as the existing tooltips.

Two examples. Suppose `GetFilter[1]` reads "Video Files|*.avi;*.wmv" and the user drags "D:\clips\intro.WMV" onto the path box. Today the cursor shows no-drop, and releasing does nothing. With the change, `GetExtension` gives ".WMV", which matches ".wmv" from the second entry ignoring case. `FilterIndexForFile` returns 2, so the text box shows the full path and `mediaType` becomes "Video" even if it was "Music" before. Pressing OK then closes without the "File Still Missing!" prompt, because the file exists. In the second example, the user drags two files, or one folder, or "notes.txt" when no filter lists ".txt". DragEnter sets `None`, the cursor shows no-drop, and the path and type stay untouched.

Things that must not change: the FormClosing prompt and its clearing of the path on Yes, the label token swaps in the `MediaPath` and `MediaType` setters, the browse dialog's title, filter, start folder and closing behaviour, and the tooltips and layout of the existing controls. The drop does not go through the `MediaPath` setter. It writes `txtMediaPath.Text` directly, just as browsing does, so `alblMissingFileName` keeps naming the file that was missing rather than the replacement. The class summary still says callers read `MediaPath` after close. I extend it to mention dropping. The FormClosing comment lists the ways the dialog closes, and a drop is not one of them, so that comment stays true.

A test should pin down the following. A single existing file whose extension is listed in the second filter entry sets the path and makes `MediaType` "Video" without closing the form. A drop of two paths, or of a directory, leaves `MediaPath` and `MediaType` as they were. Browsing with filter index 3 still yields "Image", and an index outside 1 to 3 still leaves the type alone. The DragEnter effect should be `Copy` for the accepted case and `None` for each refused one, since that is what the user sees first.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Asks the user to find one missing media file. Set MediaType and MediaPath before showing it,
     /// and read MediaPath after it closes. MediaPath is empty if the user gave up while the file
-    /// was still missing.
+    /// was still missing. Besides browsing, the user may drop one media file on the dialog or its
+    /// path box; a drop fills in the path and type but leaves the dialog open for OK.
     /// </summary>
     public class LocateMissingMediaDialog : Form
     {
@@ -57,6 +58,36 @@
                 else
                     this.txtMediaPath.Text = "";
             }
+        }
+
+        private void frmGetMissingMedia_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmGetMissingMedia_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = this.GetDroppedFile(e.Data);
+            if (droppedFile == null)
+                return;
+            // Unlike browsing, a drop only fills in the path; the user still closes with OK, and
+            // the FormClosing check then finds the file present.
+            this.txtMediaPath.Text = droppedFile;
+            this.mediaType = MediaTypeForFilterIndex(FilterIndexForFile(droppedFile));
+        }
+
+        // Accepts exactly one existing file that one of the media filters covers. Folders,
+        // several files and any other kind of data are refused.
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (FilterIndexForFile(files[0]) == 0)
+                return null;
+            return files[0];
         }
 
         public string MediaPath
@@ -145,18 +176,9 @@
                 return;
             // The type follows the filter the user last picked, which can differ from the one
             // preselected.
-            if (openFileDialog.FilterIndex == 1)
-                this.mediaType = "Music";
-            else if (openFileDialog.FilterIndex == 2)
-            {
-                this.mediaType = "Video";
-            }
-            else
-            {
-                if (openFileDialog.FilterIndex != 3)
-                    return;
-                this.mediaType = "Image";
-            }
+            string pickedType = MediaTypeForFilterIndex(openFileDialog.FilterIndex);
+            if (pickedType != null)
+                this.mediaType = pickedType;
         }
 
         private void gbtnOK_Click(object sender, EventArgs e)
@@ -167,6 +189,46 @@
         private void gbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Filter positions match FilterIndex: 1 Music, 2 Video, 3 Image. Any other position has
+        // no type.
+        private static string MediaTypeForFilterIndex(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 1:
+                    return "Music";
+                case 2:
+                    return "Video";
+                case 3:
+                    return "Image";
+                default:
+                    return null;
+            }
+        }
+
+        // Each GetFilter entry is a "description|patterns" pair, since the browse dialog joins
+        // them with "|". Returns the 1-based position of the first entry whose patterns cover the
+        // file's extension, or 0 when none does.
+        private static int FilterIndexForFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return 0;
+            for (int i = 0; i < 3; i++)
+            {
+                string filter = Trivia_Ladder_Pro.AppCode.GlobalVariables.GetFilter[i];
+                if (string.IsNullOrEmpty(filter))
+                    continue;
+                string patterns = filter.Substring(filter.LastIndexOf('|') + 1);
+                foreach (string pattern in patterns.Split(';'))
+                {
+                    if (string.Equals(Path.GetExtension(pattern.Trim()), extension, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +270,10 @@
             this.txtMediaPath.ReadOnly = true;
             this.txtMediaPath.Size = new Size(526, 49);
             this.txtMediaPath.TabIndex = 0;
+            this.txtMediaPath.AllowDrop = true;
+            this.toolTip1.SetToolTip((Control)this.txtMediaPath, "Browse for the missing file, or drop it here.");
+            this.txtMediaPath.DragEnter += new DragEventHandler(this.frmGetMissingMedia_DragEnter);
+            this.txtMediaPath.DragDrop += new DragEventHandler(this.frmGetMissingMedia_DragDrop);
             this.gbtnOK.BackColor = Color.Green;
             this.gbtnOK.Cursor = Cursors.Hand;
             this.gbtnOK.Image = Trivia_Ladder_Pro.Properties.Resources.Accept;
@@ -288,6 +354,7 @@
             this.alblInformation.Text = "Please browse for missing <FILE> file...";
             this.alblInformation.TextAlign = ContentAlignment.MiddleLeft;
             this.AcceptButton = this.gbtnOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.gbtnCancel;
@@ -306,6 +373,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Get Missing Media";
+            this.DragDrop += new DragEventHandler(this.frmGetMissingMedia_DragDrop);
+            this.DragEnter += new DragEventHandler(this.frmGetMissingMedia_DragEnter);
             this.FormClosing += new FormClosingEventHandler(this.frmGetMissingMedia_FormClosing);
             this.Load += new EventHandler(this.frmGetMissingMedia_Load);
             this.Paint += new PaintEventHandler(this.frmGetMissingMedia_Paint);
